The scene builder only knows two scenes, chosen by a hard-coded name check. A host or test that wants a small scene of its own, such as a single dropdown and a label, cannot use Build for it, and cannot use the helpers that make objects, labels and dropdowns either, because they are private. We want callers to be able to add named scenes that Build then makes just like the two game scenes, using the same helpers. Callers should also be able to ask which scene names exist. The two existing scenes and the error for unknown names must behave exactly as today.

Build is the only entry point for building scenes in this class. It clears the shared onValueChanged table and then compares the name against "TowerScene" and "LeaderboardScene" in an if/else chain. Any other name, null included, falls through to the ArgumentException "no scene named " plus the name. The chain is the whole catalogue of scenes. Nothing outside the class can add to it, and nothing can list it.

The helpers that would make a third scene easy are Make, Label and Choice. They are all private. Choice is the one that matters most, because it also puts the dropdown's callback into onValueChanged, and the host probably drives dropdowns through that table alone. So a test that wants a dropdown wired the way the game wires it has to rebuild the whole Tower scene, or copy the helpers.

I want a name-to-builder table in place of the if/else chain. It is a static Dictionary<string, Action> that starts with "TowerScene" mapped to Tower and "LeaderboardScene" mapped to Leaderboard. I fill it through a collection initializer, and the method groups convert to Action. Build looks the name up and runs what it finds.

A public Register adds an entry. A read-only Names property returns the dictionary's keys, so a host can offer or check names without hard-coding them. Making Make, Label and Choice public lets a registered builder create objects the same way the built-in scenes do. That widens access and renames nothing, so the existing callers, the host's Build call and the tests' Serialize calls, compile and behave as before.

I considered a virtual hook or an extra optional parameter on Build that takes an Action. A parameter would bypass naming entirely. The host picks scenes by name, so a scene passed as a delegate would not be reachable through the host's flow. A name table keeps the host's contract ("give me a name, I build it") and just makes the set of names open.

Register refuses a name that is already present and throws ArgumentException with "scene already registered: " and the name. Silently replacing "TowerScene" would be a surprising way to break the game. Because the table is static, registrations also outlive a single test, so a quiet overwrite could leak from one test into another. Refusing makes that a loud failure, and tests can simply pick distinct names.

A null builder is rejected with ArgumentNullException. Otherwise the failure would only surface later, as a NullReferenceException inside Build. A null name needs no check of my own, since the dictionary's ContainsKey already throws ArgumentNullException for it.

Build needs care around null. Today Build(null) reaches the else branch and throws ArgumentException "no scene named ". TryGetValue with a null key would instead throw ArgumentNullException, and that changes the exception type a caller sees. So the condition checks sceneName == null before TryGetValue, and both cases lead to the same ArgumentException with the same text.

Order also stays as it is. onValueChanged.Clear() still runs first, even for an unknown name, just as the current lines do before the if chain. A registered builder therefore starts with an empty callback table, the same as Tower and Leaderboard. Only the callbacks of the scene being built remain afterwards.

Take two examples. Build("TowerScene") today matches the first if and calls Tower. With the table, TryGetValue finds Tower and calls it, so the result is identical, and the same holds for "LeaderboardScene". Build("MenuScene") today throws ArgumentException "no scene named MenuScene". After Register("MenuScene", someAction) it clears onValueChanged and runs someAction once. Without the registration it still throws the identical exception. A second Register("TowerScene", x) throws "scene already registered: TowerScene", and the table is left as it was.

The comments need mending. The file header says Build "runs Tower or Leaderboard". The class summary speaks of the game's two scenes. The comment inside Build says "Any name other than these two throws". All three become false and are reworded to describe registered scenes. The comments within Tower about Choice registering callbacks stay true.

A test should check several things. Names contains both built-in names. Registering a new name makes Build run that action exactly once. A builder that uses Choice ends up with its dropdown in onValueChanged while earlier entries are gone. Registering a duplicate or a null action throws. Build(null) and Build of an unregistered name still throw ArgumentException with the unchanged message.

@@ -2,7 +2,8 @@
  * Builds either scene by creating game objects in the current engine scene, adding components and
  * assigning the fields that link them, so the scripts find their references ready when Engine.Step
  * first wakes them. Build is the one entry point: it resets the shared dropdown callback table,
- * then runs Tower or Leaderboard. Objects meant as prefabs are built like any other and then taken
+ * then runs the builder registered under the scene name, Tower and Leaderboard being there from the
+ * start and Register adding others. Objects meant as prefabs are built like any other and then taken
  * out of the scene with Engine.Prefab, so only their Instantiate copies take part in frames.
  * Private serialized fields are set by reflection through Serialize, and the web flag picks which
  * score scripts are attached.
@@ -13,25 +14,47 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Builds the game's two scenes in code, as the engine's scene files and inspector would: the
+// Builds the game's two scenes, and any others registered, in code, as the engine's scene files
+// and inspector would: the
 // objects, their components and the fields that wire them together. No game logic lives here.
 public static class Scenes
 {
     // Chooses WebSendScore and WebShowScore in place of SendScore and ShowScore.
     public static bool web;
 
+    // The scenes Build knows by name. The game's two scenes are always here; Register adds more,
+    // such as small scenes a test builds with Make, Label and Choice.
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    {
+        { "TowerScene", Tower },
+        { "LeaderboardScene", Leaderboard },
+    };
+
+    // Every name Build accepts, the two game scenes included.
+    public static IReadOnlyCollection<string> Names => builders.Keys;
+
+    // Lets Build make a scene under the given name. A name already known, including TowerScene
+    // and LeaderboardScene, throws ArgumentException, so a scene is never replaced by mistake;
+    // registrations last for the rest of the run.
+    public static void Register(string sceneName, Action build)
+    {
+        if (build == null)
+            throw new ArgumentNullException(nameof(build));
+        if (builders.ContainsKey(sceneName))
+            throw new ArgumentException("scene already registered: " + sceneName);
+        builders[sceneName] = build;
+    }
+
     public static void Build(string sceneName)
     {
-        // Cleared before either scene is built, so callbacks for the dropdowns of the scene being
+        // Cleared before any scene is built, so callbacks for the dropdowns of the scene being
         // replaced do not stay in the table.
         onValueChanged.Clear();
-        // Any name other than these two throws ArgumentException before any object is created.
-        if (sceneName == "TowerScene")
-            Tower();
-        else if (sceneName == "LeaderboardScene")
-            Leaderboard();
-        else
+        // A null or unregistered name throws ArgumentException before any object is created.
+        Action build;
+        if (sceneName == null || !builders.TryGetValue(sceneName, out build))
             throw new ArgumentException("no scene named " + sceneName);
+        build();
     }
 
     static void Tower()
@@ -214,7 +237,9 @@
     // What a dropdown calls when its value changes, as its inspector event would.
     public static readonly Dictionary<Dropdown, Action> onValueChanged = new Dictionary<Dropdown, Action>();
 
-    static Dropdown Choice(string name, GameObject parent, Action changed)
+    // Choice, Make and Label are public so that registered scenes build their objects, labels
+    // and dropdowns the same way Tower and Leaderboard do.
+    public static Dropdown Choice(string name, GameObject parent, Action changed)
     {
         var dropdown = Make(name, parent).AddComponent<Dropdown>();
         // Assigned by indexer, so a dropdown registered twice keeps only the last action.
@@ -222,7 +247,7 @@
         return dropdown;
     }
 
-    static GameObject Make(string name, GameObject parent = null)
+    public static GameObject Make(string name, GameObject parent = null)
     {
         var gameObject = new GameObject(name);
         // A null parent leaves the object at the root of the scene.
@@ -230,7 +255,7 @@
         return gameObject;
     }
 
-    static Text Label(string name, GameObject parent, string text = "")
+    public static Text Label(string name, GameObject parent, string text = "")
     {
         var label = Make(name, parent).AddComponent<Text>();
         label.text = text;
